The loading dots only animate in browsers that honour the vendor-prefixed keyframes. The stylesheet never defines a standard `grow` keyframes rule, so elsewhere the dots sit as static white circles. The pulse should run from standard CSS in every current browser.

The inline stylesheet gives every `.loader-dot` both `-webkit-animation: grow ...` and the standard `animation: grow 2.1s infinite ease-in-out both`. The dot classes then stagger it with `animation-delay` values of -0.96s and -0.48s. The only keyframes rule named `grow`, though, is `@-webkit-keyframes grow`, and its frames set only `-webkit-transform`. The standard `animation` declaration points at a keyframes name with no standard definition. A browser that resolves animations through unprefixed rules alone finds nothing to run. Each dot then keeps its plain style, a 20px white circle at full size, with no pulse and no effect from the stagger.

I keep the prefixed block for older WebKit engines and add a standard `@keyframes grow` beside it with the same stops. I could replace the prefixed block outright, but keeping both is cheap and follows the paired declarations the `.loader-dot` rules already use. In the new block each frame sets both `-webkit-transform` and `transform`. That way an engine that reads standard keyframes but only understands the prefixed transform still scales the dots. The stops stay exactly as they are: scale(0) at 0%, 80% and 100%, and scale(1.0) at 40%. The timing the summary comment describes therefore does not change. That comment only talks about the delays, so I extend it to say that the shared animation is declared in both prefixed and standard form. Removing either one would bring the static dots back.

Nothing in `BuildRenderTree` changes. The markup, sequence numbers, parameters and class names stay the same, so both the login-failed page and the main layout render the same tree. A test can render the component and check that the emitted style markup contains an unprefixed `@keyframes grow` rule. Visually, take a dot with no delay at the start of its cycle. In a browser that needs the standard rule, it shows today as a full-size circle and never changes. Afterwards it starts at scale(0), reaches scale(1.0) at 0.84s (40% of 2.1s), and shrinks back to 0 by 1.68s. dot1 and dot2 run the same cycle, offset 0.96s and 0.48s ahead.

@@ -13,6 +13,9 @@
         /// <summary>
         /// The dot classes stagger the shared grow animation: dot1 starts 0.96s into the 2.1s
         /// cycle, dot2 0.48s in, and dot3 has no delay, so the dots pulse one after another.
+        /// The grow keyframes are declared both prefixed and unprefixed, because the dots use both
+        /// the -webkit-animation and the standard animation property; without the standard rule
+        /// the dots stay static in browsers that do not read the prefixed keyframes.
         /// </summary>
         private const string Styles = @"<style>
     .loading-section {
@@ -50,6 +53,18 @@
 
         40% {
             -webkit-transform: scale(1.0)
+        }
+    }
+
+    @keyframes grow {
+        0%, 80%, 100% {
+            -webkit-transform: scale(0);
+            transform: scale(0);
+        }
+
+        40% {
+            -webkit-transform: scale(1.0);
+            transform: scale(1.0);
         }
     }
 </style>
